The message list decides several things on its own: whether to follow new messages to the bottom, when to let go of the bottom, when to page in older history, and where to land when jumping to a message. When it misbehaves, nothing records why. Examples are a thread that stops following, a jump that does not center, or history that never loads. A failed page load is lost inside a fire-and-forget task. I want these decisions and failures traced through the app's existing logging, quiet unless enabled, with nothing else about scrolling changing.

The list keeps its own rows in step with a source collection of messages, with a fixed number of header rows in front. It scrolls through a ScrollViewer that it builds inside the ItemsControl template. Most of its behaviour comes from one flag, `stick`, plus a few posted callbacks. `OnSource` mirrors each collection change and then decides whether to call `ToBottom`. `OnScroll` either sets `stick` from `atEnd` after an offset move, or pulls back to the end when the extent or viewport changes while stuck. `ToBottom` posts `BringToEnd(3)`, which re-applies `ScrollToEnd` on later passes and stops as soon as `stick` is false. `Older` fetches a page and then tries to hold the previous first row on screen. `FocusMessage` scrolls a row into view and centers it once its container exists.

Each of these decisions is silent. When a thread stops following new messages, nothing shows whether the add counted as growth, whether `stick` had already been released by a scroll, or whether `IsMine` said no. The same is true when a jump lands in the wrong place: there is no record of whether `ContainerFromIndex` returned a container after layout. The worst case is `Older`. It runs as `_ = Older()` from the scroll handler, and its body uses `try { await loadOlder(); } finally { loading = false; }`. A throwing loader therefore faults a task that nobody awaits, and the only trace left is a possible unobserved-task event much later, with no link to this list.

The file already depends on Avalonia, and Avalonia has a logging facade that the rest of the UI framework reports through: `Logger.TryGet(level, area)`, which returns a nullable `ParametrizedLogger`. I will use that rather than console output or a new logging dependency. It sends messages to whatever sink the app configures, and it costs almost nothing when the level is off. I will give the list its own area, `nameof(MessageList)`, so that its trace can be switched on without the framework's layout and binding noise. Two small static accessors, one for Debug and one for Warning, keep each call site on one line. Because every call is written as `LogDebug?.Log(...)`, its arguments are not evaluated when the logger is null. That matters for the scroll-state string, which is built from `scroll.Offset`, `Extent` and `Viewport`. I will put that string in a `State()` helper that prints the three heights rounded, or "no scroller yet" before the template has run.

In `OnSource`, after the switch, I will log the action and the resulting row and message counts. The rows are meant to always equal `heads + source.Count`. The Remove case relies on removing the same index repeatedly, and the Add case on `e.NewStartingIndex`, so a mismatch would mean a change was applied in the wrong place. That is worth a warning, not just a debug line. The first-content branch gets its own line saying which action delivered the content. The follow decision is the part that needs the most care. Today it is `grew && (stick || source.Count > 0 && IsMine?.Invoke(source[^1]) == true)`, and `IsMine` is only called when `stick` is false. I will split it into an early return for `!grew` and a `mine` value computed as `!stick && source.Count > 0 && IsMine…`. That way `IsMine` is still called only when `stick` is false, the log can say which of three outcomes happened, and the call to `ToBottom` happens under exactly the same condition as before.

Here is a concrete case. The reader has scrolled up, so `stick` is false, and someone else's message is appended at index 20, making the count 21. Today `grew` is true, `IsMine` returns false, nothing happens, and nothing is written. Under the new lines the outcome is the same, but the Debug trace shows the source Add with its counts, followed by "Add grew the list to 21 messages: not followed, view released". If the message were the user's own, the decision text would say it is following the user's own message, and `ToBottom` would run as it does now.

In `OnScroll` I will log only real transitions of the stick, meaning an offset move where `stick != atEnd`. Scroll events arrive constantly, and logging each one would bury everything else. The log gives the delta, whether the stick was released or re-engaged, and the state. The pull-back branch, where the extent or viewport changes while stuck and the view is not at the end, gets a line with both deltas before `ScrollToEnd`. That is the moment where late measures fight the offset. The prefetch condition stays exactly as it is and gains braces so that it can log the state before starting `Older`.

`ToBottom` will log the state and whether it kept the stick or re-engaged it, reading `stick` before setting it. `BringToEnd` will log when it stops early because the stick was released, including how many passes were left, and will log the final state once `left` reaches 0. Those two lines show whether the repeated passes actually hold the bottom. The comment about counting down from 3 and re-applying at most four times stays true, because the early return and the posting are unchanged. Only an `else` is attached to the last `if`.

For `Older` I considered catching the failure and swallowing it, since nobody awaits the task. That would change what a global unobserved-task handler sees, so I will catch, log a warning with the message count at the time and the exception, and rethrow. The `finally` still clears `loading`, so the existing comment about retrying on a later upward scroll holds. For example, if `loadOlder` throws with 50 messages loaded, today the task faults silently and `loading` returns to false. Under the new lines the task faults the same way and `loading` still returns to false, but a Warning entry saying the load failed with 50 messages loaded appears first.

On success, `Older` logs how many messages were added and the row index being held. If `rows.IndexOf(first)` returns -1, it also logs a warning, because `ScrollIntoView` would then get a negative index. I will keep passing that index as before and will not guard against it here. Changing how the view reacts is beyond this task; the trace only has to reveal the case. When the count did not grow, an `else if (source.Count <= before)` records that the page added nothing. I use that condition instead of a bare `else` so that the case where `first` was null but messages did arrive is not mislabelled.

`FocusMessage` logs when the id is not among the loaded messages, which is the case that returns false. The channel view then falls back to the thread list, and without a line here the reason for the fallback is invisible. It also logs the id and row index when focusing. Inside the posted callback, success logs the resulting state, and a missing container or scroller logs a warning saying centering was skipped. The `stick = false` after it and the highlight timer stay as they are.

The detach handler becomes a block that unsubscribes and logs the row count. The attach handler's resync becomes a block that logs the mismatch (rows, headers and messages) before calling `OnSource` with a Reset. These two lines show whether a reopened chat caught up on changes that happened while it was detached.

Nothing a caller uses changes. The constructor, `ToBottom`, `FocusMessage` and `IsMine` keep their signatures and results. The ScrollViewer that the tests find as a visual descendant is still the one in the template. The only new import is `Avalonia.Logging`. All messages use named placeholders, with at most three values per call, and no format specifiers, so they render the same in any sink.

A test could install a collecting log sink for the `MessageList` area. It would append a foreign message after scrolling up and expect the "not followed" decision. It would make the older-page loader throw and expect a warning plus a still-faulted task. It would call `FocusMessage` with an unknown id and expect false along with the skip line. The existing scroll assertions should pass unchanged.

@@ -8,6 +8,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Threading;
 using Evlevel.App.ViewModels;
 
@@ -30,6 +31,11 @@
     private readonly Func<Task> loadOlder;
     private readonly Func<bool> hasOlder;
     private bool loading;
+    // The follow/stick decisions and paging are traced under their own log
+    // area, so they can be enabled without the rest of the app's output.
+    private const string Area = nameof(MessageList);
+    private static ParametrizedLogger? LogDebug => Logger.TryGet(LogEventLevel.Debug, Area);
+    private static ParametrizedLogger? LogWarning => Logger.TryGet(LogEventLevel.Warning, Area);
     /// <summary>Whether a message is the user's own: an appended own message
     /// always brings the view to the bottom.</summary>
     public Func<MessageItem, bool> IsMine { get; set; }
@@ -69,13 +75,23 @@
         source.CollectionChanged += OnSource;
         // Unsubscribing on detach keeps the source collection from holding this control alive;
         // attaching again subscribes again and catches up on what changed in between.
-        DetachedFromVisualTree += (_, _) => source.CollectionChanged -= OnSource;
+        DetachedFromVisualTree += (_, _) =>
+        {
+            source.CollectionChanged -= OnSource;
+            LogDebug?.Log(this, "Detached with {Rows} rows, no longer following the source", rows.Count);
+        };
         // opening a chat = viewing it from the END
         AttachedToVisualTree += (_, _) =>
         {
             source.CollectionChanged -= OnSource;
             source.CollectionChanged += OnSource;
-            if (!rows.Skip(heads).SequenceEqual(source)) OnSource(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (!rows.Skip(heads).SequenceEqual(source))
+            {
+                // the source changed while detached: rebuild the rows from it
+                LogDebug?.Log(this, "Attached out of sync: {Rows} rows for {Heads} headers and {Count} messages, resetting",
+                    rows.Count, heads, source.Count);
+                OnSource(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
             if (source.Count > 0) ToBottom();
         };
     }
@@ -104,18 +120,36 @@
                 grew = true;    // any real content measure: snap to the end
                 break;
         }
+        LogDebug?.Log(this, "Source {Action}: {Rows} rows for {Count} messages", e.Action, rows.Count, source.Count);
+        // the rows mirror the source behind the headers; any other count
+        // means a change was applied at the wrong place or missed
+        if (rows.Count != heads + source.Count)
+            LogWarning?.Log(this, "Rows out of step with the source: {Rows} rows for {Heads} headers and {Count} messages",
+                rows.Count, heads, source.Count);
         // The first content to arrive always opens at the end, whatever kind of change delivered
         // it, and skips the follow check below.
-        if (initial && source.Count > 0) { initial = false; ToBottom(); return; }
+        if (initial && source.Count > 0)
+        {
+            initial = false;
+            LogDebug?.Log(this, "First content arrived by {Action}, opening at the end", e.Action);
+            ToBottom();
+            return;
+        }
         // a new message is followed while stuck to the bottom, and always
         // when it is the user's own
-        if (grew && (stick || source.Count > 0 && IsMine?.Invoke(source[^1]) == true)) ToBottom();
+        if (!grew) return;
+        // the own-message check still only runs once the stick is off
+        var mine = !stick && source.Count > 0 && IsMine?.Invoke(source[^1]) == true;
+        LogDebug?.Log(this, "{Action} grew the list to {Count} messages: {Decision}", e.Action, source.Count,
+            stick ? "following, stuck to the end" : mine ? "following the user's own message" : "not followed, view released");
+        if (stick || mine) ToBottom();
     }
     /// <summary>Re-attach to the bottom (opening a chat, a new message):
     /// scrolls to the end now and again on a few later passes, as late
     /// container measures can pull the offset back up.</summary>
     public void ToBottom()
     {
+        LogDebug?.Log(this, "To the bottom from {State}, stick {Was}", State(), stick ? "kept" : "re-engaged");
         stick = true;
         // Posted at Loaded priority so it runs after layout has measured the new rows.
         Dispatcher.UIThread.Post(() => BringToEnd(3), DispatcherPriority.Loaded);
@@ -129,17 +163,32 @@
         var atEnd = scroll.Offset.Y >= scroll.Extent.Height - scroll.Viewport.Height - 48;
         // Only an actual offset change is the reader's doing; extent or viewport changes alone
         // leave the stick as it is.
-        if (e.OffsetDelta.Y != 0) stick = atEnd;       // a deliberate move
+        if (e.OffsetDelta.Y != 0)                         // a deliberate move
+        {
+            // only transitions are traced; every scroll event would drown them
+            if (stick != atEnd)
+                LogDebug?.Log(this, "Scroll by {Delta} {Change} the stick at {State}", e.OffsetDelta.Y,
+                    atEnd ? "re-engaged" : "released", State());
+            stick = atEnd;
+        }
         else if (stick)                                   // extent/bounds only
         {
             // content or viewport changed while stuck: follow the bottom
             if (e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0)
-                if (!atEnd) scroll.ScrollToEnd();
+                if (!atEnd)
+                {
+                    LogDebug?.Log(this, "Extent changed by {Extent}, viewport by {Viewport} while stuck, back to the end from {State}",
+                        e.ExtentDelta.Y, e.ViewportDelta.Y, State());
+                    scroll.ScrollToEnd();
+                }
         }
         // prefetch before the top while scrolling up
         if (scroll.Offset.Y < 150 && e.OffsetDelta.Y < 0 && !loading && loadOlder is not null
             && hasOlder?.Invoke() == true)
+        {
+            LogDebug?.Log(this, "Near the top at {State}, prefetching older messages", State());
             _ = Older();
+        }
     }
     async Task Older()
     {
@@ -149,17 +198,31 @@
         var first = source.FirstOrDefault();
         // The flag is cleared even when loading fails, so a later upward scroll can try again.
         try { await loadOlder(); }
+        catch (Exception ex)
+        {
+            // Older runs unawaited from the scroll handler, so without this the
+            // failure would only surface later as an unobserved task exception
+            LogWarning?.Log(this, "Loading older messages failed with {Count} messages loaded: {Error}", before, ex);
+            throw;
+        }
         finally { loading = false; }
         if (source.Count > before && first is not null)
         {
             // Index of the previous first message after the older page was inserted above it, e.g.
             // 50 loaded older messages put it at heads + 50.
             var at = rows.IndexOf(first);
+            LogDebug?.Log(this, "Loaded {Added} older messages, holding the previous first row at {Row}",
+                source.Count - before, at);
+            if (at < 0)
+                LogWarning?.Log(this, "The previous first message {Id} is no longer among the rows, the view cannot hold it",
+                    first.Id);
             // Clearing stick after the scroll keeps the restored position from being treated as
             // being at the bottom.
             Dispatcher.UIThread.Post(() => { items.ScrollIntoView(at); stick = false; },
                 DispatcherPriority.Loaded);
         }
+        else if (source.Count <= before)
+            LogDebug?.Log(this, "Loading older messages added nothing ({Count} messages)", source.Count);
     }
 
     /// <summary>Scroll a message into view and pulse it. Virtualized rows
@@ -169,8 +232,13 @@
     public bool FocusMessage(string id)
     {
         var item = source.FirstOrDefault(m => m.Id == id);
-        if (item is null) return false;
+        if (item is null)
+        {
+            LogDebug?.Log(this, "Focus on {Id} skipped: not among the {Count} loaded messages", id, source.Count);
+            return false;
+        }
         var at = rows.IndexOf(item);
+        LogDebug?.Log(this, "Focusing {Id} at row {Row}", id, at);
         stick = false;
         // Brings the row's container into existence first; centering needs its measured bounds,
         // which exist only after layout.
@@ -183,7 +251,11 @@
                 // an offset of 720, clamped at 0 near the top.
                 var y = c.Bounds.Y - scroll.Viewport.Height / 2 + c.Bounds.Height / 2;
                 scroll.Offset = new Vector(0, Math.Max(0, y));
+                LogDebug?.Log(this, "Centered {Id} at {State}", id, State());
             }
+            else
+                LogWarning?.Log(this, "Focus on {Id} could not center row {Row}: no container or scroller after layout",
+                    id, at);
             stick = false;     // the jump's own reflow must not re-stick
         }, DispatcherPriority.Loaded);
         item.Highlighted = true;
@@ -196,10 +268,20 @@
     void BringToEnd(int left)
     {   // re-apply on later passes: late container-measure arrivals can
         // pull the offset back up; a jump that released the stick ends them
-        if (!stick) return;
+        if (!stick)
+        {
+            LogDebug?.Log(this, "Bring to end stopped with {Left} passes left: the stick was released", left);
+            return;
+        }
         scroll?.ScrollToEnd();
         // Counts down from 3, so the end is re-applied at most four times in total.
         if (left > 0) Dispatcher.UIThread.Post(() => BringToEnd(left - 1),
             DispatcherPriority.Background);
-    }
+        else LogDebug?.Log(this, "Bring to end finished at {State}", State());
+    }
+
+    /// <summary>Scroll position for the trace: offset, extent and viewport
+    /// heights, or a note that the template has not been applied yet.</summary>
+    string State() => scroll is null ? "no scroller yet"
+        : $"offset {scroll.Offset.Y:0} of extent {scroll.Extent.Height:0}, viewport {scroll.Viewport.Height:0}";
 }
